The milestone reward popup raises `CollectButtonClicked` far too freely. Every touch event over the whole view raises it, a tap on the claim button can raise it through both the button and the touch area, and touches still count before the popup is shown and while its outro plays. A subscriber that grants or closes on collect may therefore run several times for one reward. Each time the popup is shown, subscribers should hear of at most one collect, from the button or from a touch. Nothing should be raised before the intro or once closing has begun.

`CollectButtonClicked` has two sources, both wired in `OnInitialize`. The lambda on `_claimBtn.Clicked` invokes it directly, and so does the lambda on `TouchEvent`, as soon as the argument is a `Monosyne.Events.TouchEvent`. Neither lambda looks at what the popup is doing or at whether a collect has already been reported. The event therefore follows raw input and not the decision to collect this reward.

The touch side is the more generous of the two. The check is on the type of the event only, so every touch event that reaches the popup passes it, whatever part of a gesture it stands for. `TouchableArea` is also set from the projection planes, which means the popup listens across the whole projected view. A press and a release probably arrive as separate events, and each of them raises the collect again.

The button adds to that. Because the touch area covers the whole view, a tap on `_claimBtn` probably reaches the popup as touch events and also ends in `Clicked`. I do not know how Monosyne routes touches between a button and the node around it, so I do not want the fix to depend on that. It has to be right whether a tap arrives through one source or through both.

Timing is the other half of the problem. The subscriptions are made during initialization, before `ShowRewardPopup` sends intro, so a touch that arrives early already counts as a collect. `CloseRewardPopupAsync` posts outro and returns the task, and nothing turns the input off while that task runs. An impatient second tap during the outro raises the event once more, at a moment when the subscriber is probably waiting for the popup to go away.

Take one example. The caller calls `ShowRewardPopup`, and the player taps the claim button, which arrives as two `Monosyne.Events.TouchEvent` instances and one `Clicked`. Under the present lines each of the three calls the event, so a subscriber runs three times. With the new lines intro sets `_awaitingCollect` to true, the first of the three clears it and raises the event, and the other two return early. The subscriber runs once.

As a second example, the caller has called `CloseRewardPopupAsync` and one more touch lands while the outro plays. Today that touch invokes `CollectButtonClicked` one extra time. With the new lines `_awaitingCollect` is already false when outro is posted, so the touch raises nothing. The same holds for a touch before the first intro, because the field starts as false.

The obvious alternative is to filter the touch by its phase, so that only a release counts. That would cut the number of events per tap, but it would leave the overlap with `_claimBtn.Clicked` and the taps during the outro untouched. It would also rest on members of the touch event that this class does not use today. Dropping one of the two sources is no better, since the code clearly means a collect to work from the button and from a touch anywhere.

Another alternative is to unsubscribe or to shrink `TouchableArea` after the first collect. The lambdas are not kept, so they cannot be removed as they stand, and changing the area would leave the button active. One boolean that both sources consult is smaller and covers both. I route the two lambdas through a single private method, `RaiseCollectOnce`, so the rule is written in one place.

The boolean has to follow the state events and not just the two convenience methods. `PopupStates_Empty`, `PopupStates_Intro` and `PopupStates_Outro` are public, so a caller may drive the popup with them directly. I therefore set the field inside those methods: intro opens the popup for one collect, and outro and empty end it. `ShowRewardPopup` gets the right behaviour by calling `PopupStates_Intro`. `CloseRewardPopupAsync` posts its event by another route, so it has to clear the field itself.

Order matters inside `RaiseCollectOnce`. The field is cleared before the subscribers are invoked, because a subscriber may well call `CloseRewardPopupAsync`, or send intro again for a further reward, from within the handler. If the field were cleared afterwards, a new intro sent by the subscriber would be cancelled on return, and that reward could not be collected. It also means that a subscriber that throws has used up its collect. I accept that, because the reward may already have been granted by then, and the next intro opens the popup again.

There is one case where a tap should not use up the collect, and that is when nobody is subscribed. Today a caller can show the popup first and subscribe a little later, and a tap in between is simply lost while the next one works. If I cleared the field regardless, that early tap would make the popup impossible to collect. So the method leaves the field alone when the event has no handler, and a caller who subscribes late still gets the next tap.

A touch during the intro still counts, as it does now. Waiting for the animation to finish would be a different decision about how the popup feels, and nothing here says that it is wanted. A cancelled token does not reopen the collect either: once the caller has asked to close, the popup stays closed to input until the next intro. The signatures and the event names sent to `popupStates` stay as they are.

The difference a caller can notice is that repeated raises are gone and that raises outside the shown period are gone. A caller that relied on a collect without ever sending intro would now hear nothing. The comment at the top says that callers use `ShowRewardPopup` to play the intro, so I consider that safe, but it still has to be checked that no derived class sends intro to `_popupStates` by itself. That comment and the one on the event describe the old routing, so both need to state the new rule.

A test should count the calls of one subscriber. Several touches and a click after `ShowRewardPopup` should give one call, a touch before any intro should give none, and a touch after `CloseRewardPopupAsync` or `PopupStates_Outro` should give none. A second `ShowRewardPopup` should allow exactly one more call. I would also pin the late subscriber, where a touch without a handler is followed by a subscription and another touch, which should give one call. The last case is a handler that sends intro from inside the event, after which the following touch must still be reported.

@@ -3,8 +3,10 @@
  * state machine with intro, outro and empty events. InitializeComponents takes popupStates and the
  * coins holder from the scene object, and the box parts, claim button, prize line, text and title
  * from inside popupStates. OnInitialize then routes both a claim-button click and a touch on the
- * popup into CollectButtonClicked. Callers fill the exposed holders, call ShowRewardPopup to play
- * the intro, and await CloseRewardPopupAsync for the outro.
+ * popup into RaiseCollectOnce, which raises CollectButtonClicked at most once for each intro.
+ * Input is ignored before the first intro and again as soon as outro or empty is sent. Callers
+ * fill the exposed holders, call ShowRewardPopup to play the intro, and await
+ * CloseRewardPopupAsync for the outro.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -36,10 +38,17 @@
         protected RenderStatesNode _titleHolder;
         
         /// <summary>
-        /// Raised both by the claim button and by the TouchEvent handler, so subscribers hear of a
-        /// collect from either source.
+        /// Raised by the claim button or by the TouchEvent handler, whichever comes first, so
+        /// subscribers hear of a collect from either source but only once for each intro. It is not
+        /// raised before the intro or after outro or empty has been sent.
         /// </summary>
         public event System.Action CollectButtonClicked;
+        
+        /// <summary>
+        /// True from the moment intro is sent until a collect has been raised or the popup is
+        /// closed. Both input sources consult it through RaiseCollectOnce.
+        /// </summary>
+        private bool _awaitingCollect;
         
         public LegionsMilestoneRewardPopup (ContainerNode node) : base(node)
         {
@@ -91,25 +100,51 @@
             // The lambda is not kept in a variable, so this subscription cannot be removed later.
             _claimBtn.Clicked += () =>
             {
-                CollectButtonClicked?.Invoke();
+                RaiseCollectOnce();
             };
             // The touchable area is set from the rectangle of the current projection planes, so
             // the popup takes touches across the whole projected view, not just its visible panel.
             TouchableArea = RectangleF.ToRectangle(Game.RenderContext.DeviceContext.ProjectionState.Description.Planes);
             TouchEvent += (_, touchEvent) =>
             {
-                // Only Monosyne.Events.TouchEvent instances raise CollectButtonClicked; other
-                // events arriving through TouchEvent are ignored.
+                // Only Monosyne.Events.TouchEvent instances count as a collect; other events
+                // arriving through TouchEvent are ignored. The check looks at the type alone, so
+                // one tap may pass it several times and RaiseCollectOnce drops the repeats.
                 if (touchEvent is Monosyne.Events.TouchEvent)
                 {
-                    CollectButtonClicked?.Invoke();
+                    RaiseCollectOnce();
                 }
             };
         }
         
         /// <summary>
-        /// Starts the intro and returns at once. Closing is the awaitable step, so callers can wait
-        /// for the outro before removing the popup.
+        /// Common entry point of the claim button and the touch area. Raises CollectButtonClicked
+        /// only while the popup waits for a collect, and then stops waiting.
+        /// </summary>
+        private void RaiseCollectOnce()
+        {
+            if (!_awaitingCollect)
+            {
+                return;
+            }
+            
+            var handler = CollectButtonClicked;
+            // Without a subscriber the collect is not used up, so a caller that subscribes after
+            // the intro has started still receives the next tap.
+            if (handler == null)
+            {
+                return;
+            }
+            
+            // Cleared before the call, because a subscriber may send intro again for a next reward
+            // and that must leave the popup waiting.
+            _awaitingCollect = false;
+            handler.Invoke();
+        }
+        
+        /// <summary>
+        /// Starts the intro, which opens the popup for one collect, and returns at once. Closing is
+        /// the awaitable step, so callers can wait for the outro before removing the popup.
         /// </summary>
         public void ShowRewardPopup()
         {
@@ -118,25 +153,39 @@
         
         /// <summary>
         /// Returns the task from posting outro instead of awaiting it here, so completion and
-        /// cancellation are observed by the caller.
+        /// cancellation are observed by the caller. Collects are ignored from this call on, even
+        /// if the token is cancelled, until the next intro.
         /// </summary>
         public Task CloseRewardPopupAsync(CancellationToken token)
         {
+            _awaitingCollect = false;
             return _popupStates.PostStateMachineEventAsync("outro", token);
         }
         
+        /// <summary>
+        /// Sends empty. The popup no longer accepts a collect afterwards.
+        /// </summary>
         public void PopupStates_Empty()
         {
+            _awaitingCollect = false;
             _popupStates.StateMachine.SendEvent("empty");
         }
         
+        /// <summary>
+        /// Sends intro and opens the popup for one collect. Each further intro allows one more.
+        /// </summary>
         public void PopupStates_Intro()
         {
+            _awaitingCollect = true;
             _popupStates.StateMachine.SendEvent("intro");
         }
         
+        /// <summary>
+        /// Sends outro without waiting for it. Taps during the outro are not collects.
+        /// </summary>
         public void PopupStates_Outro()
         {
+            _awaitingCollect = false;
             _popupStates.StateMachine.SendEvent("outro");
         }
 
